When one of the app-wide server calls fails, almost nothing records it. The access and active-user stats drop the failure silently, the China-client lookup simply does nothing, a failed app-click looks like an ordinary log line, and failed version checks and exception reports leave no trace of their own. Every request that fails, and every non-OK code in the China-client and version replies, should leave one short, readable warning saying which call failed, why and what it affects. A failed app-click should give that warning instead of its ordinary line. What callers receive must stay the same.

The calls here treat failure in different ways, and none of them is much help to someone reading a log. The access and active-user coroutines pass an empty callback, so isOk and text arrive and are thrown away. The China-client lookup acts only when the code is OK and has no branch for anything else. The app-click call logs the text with the same "text = " prefix whether or not the request worked.

The cause is that each callback was written for the good case only. All the information needed is already in hand at that point: isOk says whether the request went through, text holds whatever came back, and two of the calls also have a parsed code. Nothing turns these into a statement that something went wrong.

The two calls that do report back are only a little better. The version check hands its caller a flag, ErrMsg and Data, but the code that decided the flag goes no further. The exception report passes on isOk alone, so a failed report does not say which report it was. As far as I know the program, callbacks are supplied only for these two calls, so for the rest the log is the only place a failure can show up.

I want one format for all of them: call name, reason, effect, then the reply. A small private helper, WarnFailedCall, builds that line, and each callback supplies its own reason and effect. Writing a separate message in six callbacks would drift quickly. Changing the coroutines to report failures to callers would alter signatures that are already in use, for calls whose callers have little to do with the answer anyway.

The level should be a warning and not an error. AddException is one of the users of the helper, and if some other part of the app watches the log for errors and submits them, an error logged by a failed submission would start another one. Whether such a watcher exists still has to be checked, but a warning is the right level regardless: the app carries on after each of these failures.

For the two parsed calls I separate a failed request from a refused one. If isOk is false, the code in the parsed object probably comes from the client side and would mislead, so the reason reads "transport error". If isOk is true and the code is not OK, the reason gives that code, and for the version check ErrMsg as well. The condition that decides success stays the comparison of the code with ApiOk, exactly as now.

The stats calls and the exception report do not parse their replies, and I leave that alone. I would have to assume a reply shape to judge a refusal there, and a wrong assumption would give false warnings or, for the exception report, a different value to the caller. So a refused but readable reply still passes quietly for those four, and the header comment says that a code is checked only where the reply is parsed.

Take an access call for category 3 that fails with a null text. Under the present lines the callback runs and nothing happens. Under the new ones the log gets "v1/stats/access failed: transport error; category_id 3 may not be counted; reply: (empty)". I say "may not" because a request can reach the server and still fail on the way back.

Now take a version reply that arrives fine but parses to code 7 with the message "busy", supposing 7 is not the OK code. Today the caller gets false, "busy" and whatever Data holds, and nothing is logged. Afterwards the caller gets the same three values, and before that a warning gives the reason as code 7, message "busy", followed by the reply text. I log before invoking the callback so that an exception thrown in the caller's code cannot hide the failure.

The reply text needs some care. A failing server may send back a whole error page, so the helper puts it on one line and cuts it at 200 characters, adding the full length. A flattened text of 450 characters shows its first 200, then "... (450 characters)", while one of exactly 200 is shown whole. Null, empty or blank text becomes "(empty)". The exception title goes through the same shortening, since it is free text and may contain line breaks.

I name the calls by their path and not by the full url. The active-user url carries the user id in its query, and that does not need to be repeated in a warning; the path is enough to tell the calls apart. For access and app-click, the category or app id is useful for seeing what was missed, so those go into the effect part.

One visible difference is the app-click call on failure: it no longer writes the "text = " line but the warning, with the reply shortened. On success that line stays as it is. Three comments also need mending, because the header and both plain stats calls say that the reply is ignored or discarded, which stops being true once a failure is reported.

A test should feed each callback a failed result and expect exactly one warning with the right path, and a successful one and expect none. For the China-client lookup it should also check that a non-OK code leaves the stored flag untouched, and for the version and exception calls that the callback fires once with the same arguments as before. The shortening deserves cases for null, for line breaks, and for 200 and 201 characters.

@@ -2,7 +2,9 @@
  * Coroutines for app-wide server calls: whether this is the China client, access and active-user
  * stats, the version lookup, exception reports and app-click stats. Each builds a URL and hands it
  * to NetworkService. NetworkService adds common query parameters and signed headers, and the reply
- * is handled in a callback. Stats calls ignore the reply. Only the version and exception calls
+ * is handled in a callback. Stats calls do not act on the reply. A request that fails, or a code
+ * that is not OK where the reply is parsed, leaves a warning in the log that names the call, the
+ * reason and what the failure affects. Only the version and exception calls
  * report back to the caller.
  */
 using System;
@@ -33,6 +35,11 @@
                 // stored value is left as it was.
                 PlayerPrefs.SetInt(UserDefaultKey.IsChinaClient, data.Data);
             }
+            else
+            {
+                string reason = isOk ? "code " + data.Code : TransportError;
+                WarnFailedCall("v1/server/china-client", reason, "stored flag kept", text);
+            }
         });
     }
 
@@ -43,11 +50,16 @@
         long userId = Membership.GetInstance().UserId;
         string device = ApplicationUtil.GetDevice();
         // Only category_id is added here; NetworkService appends platform, channel, device and
-        // version to every request. The reply is discarded.
+        // version to every request. The reply is used only to report a failed request.
         string url = AppConst.ApiHost + "v1/stats/access?category_id=" + categoryId;
         NetworkService networkService = new NetworkService();
         yield return networkService.CallAPI(url, (isOk, text) =>
         {
+            if (!isOk)
+            {
+                string effect = "category_id " + categoryId + " may not be counted";
+                WarnFailedCall("v1/stats/access", TransportError, effect, text);
+            }
         });
     }
 
@@ -57,13 +69,18 @@
         string platform = ApplicationUtil.GetPlatform();
         long userId = Membership.GetInstance().UserId;
         string device = ApplicationUtil.GetDevice();
-        // The reply is ignored; user_id travels in the query here and is also sent in the user-id
-        // header that NetworkService sets.
+        // The reply is used only to report a failed request; user_id travels in the query here and
+        // is also sent in the user-id header that NetworkService sets.
         string url = AppConst.ApiHost + "v1/stats/active-user?user_id=" + userId;
 
         NetworkService networkService = new NetworkService();
         yield return networkService.CallAPI(url, (isOk, text) =>
         {
+            if (!isOk)
+            {
+                // The path only: the full url carries the user id.
+                WarnFailedCall("v1/stats/active-user", TransportError, "active user may not be counted", text);
+            }
         });
     }
 
@@ -81,7 +98,16 @@
             var data = helper.GetModel<VersionInfo>(isOk, text);
             // The flag is true only when the parsed code equals the OK code; message and data are
             // passed on unchanged either way.
-            callback(data.Code == ApiModelInfo<VersionInfo>.ApiOk, data.ErrMsg, data.Data);
+            bool succeeded = data.Code == ApiModelInfo<VersionInfo>.ApiOk;
+            if (!succeeded)
+            {
+                // The caller never sees the code, so it is logged here, before the callback runs.
+                string reason = isOk
+                    ? "code " + data.Code + ", message \"" + data.ErrMsg + "\""
+                    : TransportError;
+                WarnFailedCall("v1/app-update", reason, "version check not completed", text);
+            }
+            callback(succeeded, data.ErrMsg, data.Data);
         });
     }
 
@@ -111,6 +137,11 @@
         // reply still reports true.
         yield return networkService.PostAPI(url, form, (isOk, text) =>
         {
+            if (!isOk)
+            {
+                string effect = "report may be lost: " + Shorten(title);
+                WarnFailedCall("v1/app-exception/create", TransportError, effect, text);
+            }
             callback(isOk);
         });
     }
@@ -126,9 +157,42 @@
         {
             yield return networkService.CallAPI(url, (isOk, text) =>
             {
-                Debug.Log("text = " + text);
+                if (isOk)
+                {
+                    Debug.Log("text = " + text);
+                }
+                else
+                {
+                    string effect = "app_id " + app_id + " may not be counted";
+                    WarnFailedCall("v1/stats/app-click", TransportError, effect, text);
+                }
             });
         }
     }
 
+    // 请求本身失败时的原因
+    private const string TransportError = "transport error";
+
+    // 日志中文本的最大长度
+    private const int MaxLoggedLength = 200;
+
+    // 记录失败的请求
+    private static void WarnFailedCall(string call, string reason, string effect, string text)
+    {
+        // A warning and not an error: AddException also ends up here, and a failed report must not
+        // look like a new error to anything that watches the log.
+        Debug.LogWarning(call + " failed: " + reason + "; " + effect + "; reply: " + Shorten(text));
+    }
+
+    // 压缩为一行并截断
+    private static string Shorten(string text)
+    {
+        string line = text == null ? "" : text.Replace("\r", " ").Replace("\n", " ").Trim();
+        if (line.Length == 0)
+            return "(empty)";
+        if (line.Length <= MaxLoggedLength)
+            return line;
+        return line.Substring(0, MaxLoggedLength) + "... (" + line.Length + " characters)";
+    }
+
 }
